When a camera's stored resolution cannot be read, its unit silently shows 640x480 defaults for the unreadable parts while the settings keep the bad string, and retyping a displayed value does not repair it. A width or height of zero or less goes straight into the settings.

Make these problems visible through standard WPF data-error validation on Width, Height and Resolution, with messages saying what is wrong. Never write a non-positive size to the settings, treat a stored zero as unreadable, and let re-entering a displayed value repair a bad string. Cameras with a fixed resolution should not complain about their stored string.

The constructor splits the stored resolution on 'x' and fills `_width` and `_height` from the two parts. If there are not exactly two parts, both fields keep their defaults, and if one part does not parse, a ternary restores 640 or 480 for it. Nothing records that this happened. The view model shows plausible numbers, while `_cameraEmulation.Resolution` still holds text that disagrees with them.

Take a stored value of "800*600". The split yields one part, so Width is 640 and Height is 480, yet Resolution still reads "800*600". The user sees an ordinary 640x480 camera and has no hint that the emulator is configured with something else.

The setters make this harder to repair. Both rebuild the string only when `SetField` reports a change. If the user really wants 640x480 and assigns 480 to Height, the field already holds 480, so `SetField` returns false and "800*600" stays in the settings. The only way out is to enter a different number first, which nobody would guess.

The opposite direction has a gap too. With "800x600" loaded, assigning 0 to Width changes the field, and the setter immediately writes "0x600" into the settings. A negative number goes through in the same way. The setter has no notion of a value that is an integer but useless as an image size.

Throwing is the first alternative I consider, and I reject it. The configuration view model builds one of these objects per emulation setting inside a `Select`, so an exception from the constructor for one bad string would break the enumeration and take the other cameras with it. Throwing from the Width setter would also give existing callers an exception they do not expect today. Silently replacing the bad string with "640x480" at load is no better, because it discards the configured text without telling anyone.

`IDataErrorInfo` fits this better. It is the standard interface for a bindable object that can hold a questionable value and explain it, and it needs only `System.ComponentModel`. I implement it explicitly, so the class gains no public members and cannot clash with a member of `StandaloneViewModel`. The bindings probably need `ValidatesOnDataErrors=True` before a message appears on screen. That belongs to the view and still has to be checked there.

I derive the messages from current state instead of storing them. `GetResolutionError` examines the current Resolution string each time it is asked, and `GetSizeError` examines a number. A stored error field would have to be updated from the constructor and three setters, and it could go stale when Resolution is assigned directly. The cost is a short split and two integer parses per query, which is negligible here.

Reading a part moves into `TryReadSize`, which the constructor and `GetResolutionError` share, so they cannot disagree about what counts as usable. It requires a positive number. This changes one load case: a stored "0x480" gives Width 0 today, and afterwards it gives 640 together with a message quoting the stored string. I think that is right, since zero is no more usable than text. `JustTheNumber` is still applied before parsing, so any decoration it tolerates today remains tolerated.

Writing goes through `UpdateResolution`, which returns without touching the settings while either field is not positive. For "800x600" with Width set to 0, Width reads back as 0, its message is "Width must be greater than zero, but is 0.", and Resolution remains "800x600". If Height then becomes 720, the settings still do not change. Once Width becomes 1024, the string becomes "1024x720", so the valid height entered in between is not lost.

For the unreadable string, the setters now also call `UpdateResolution` when `GetResolutionError` returns a message, even if the field did not change. With "800*600" stored, assigning 480 to Height writes "640x480" and the message goes away. Assigning 800 to Width writes "800x480", exactly as it does today. I deliberately do not demand that both numbers be re-entered, because that would block a correction that currently works.

Notifications need care, because the resolution message appears on Width and Height as well as on Resolution. If the user corrects Height, a binding on Width has no reason to query its error again and would keep showing the old text. The Resolution setter therefore compares the message before and after the assignment, and raises Width and Height only when it differs. A normal change from one valid string to another raises no additional notifications. The early return for an equal string stays in front of all this.

Two more cases shape `GetResolutionError`. When `IsResolutionChangeSupported` is false, it returns null, because such a camera probably offers no way to edit the size and a permanent warning would be noise. The defaults still appear for it as before, and the size check still protects the settings. A null Resolution assigned later is treated as an empty string inside the check, so that the setter does not start failing on a value it accepts today. I also have to adjust the comments that say every change to a field rewrites the string, since this now depends on both sizes being positive.

Tests should pin the observable states on a camera that supports resolution changes. Loading "800x600" gives 800 and 600 with no errors. Loading "800*600" gives 640 and 480, leaves the string alone, and reports a message on all three properties, and assigning 480 to Height then yields "640x480", clears the messages and raises Width as well. Assigning 0 or -1 to Width must leave the settings untouched and report on Width but not on Height. A last test should load "800*600" for a camera with a fixed resolution and expect no message.

@@ -2,17 +2,19 @@
  * Wraps one camera's emulation settings object for data binding. Most properties read and write
  * straight through to that object and raise a change notification only when the value actually
  * differs. Width and height are the exception: they live in their own fields, parsed once from the
- * "WxH" resolution string, and changing either one rewrites the resolution string. A command opens
- * a directory-picker dialog through Broadcast and stores the chosen path back into the settings.
+ * "WxH" resolution string, and changing either one rewrites the resolution string as long as both
+ * are positive. Sizes that cannot be used are reported to bindings through IDataErrorInfo. A command
+ * opens a directory-picker dialog through Broadcast and stores the chosen path back into the settings.
  */
 using Cognex.Launcher.Controls.ViewModels.Common;
 using Cognex.Mvvm;
 using Cognex.Platform;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Cognex.InSight.ViDi.PC.Emulator
 {
-    public class AcquisionUnitViewModel : StandaloneViewModel
+    public class AcquisionUnitViewModel : StandaloneViewModel, IDataErrorInfo
     {
         readonly CamEmulation _cameraEmulation;
         private int _width = 640;
@@ -26,13 +28,17 @@
             IsEnabled = emuSettings.Enabled;
             Resolution = emuSettings.Resolution;
             string[] splits = emuSettings.Resolution.Split('x');
-            // Anything other than exactly one 'x' keeps the 640x480 defaults.
+            // Anything other than exactly one 'x' keeps the 640x480 defaults. The stored string is
+            // left alone, and GetResolutionError describes the problem to the user.
             if (splits.Length == 2)
             {
-                // TryParse overwrites _width even when parsing fails, so the ternary restores 640.
-                // For "800x600" this gives width 800, and an unparseable width part gives 640.
-                _width = int.TryParse(splits[0].JustTheNumber(), out _width) ? _width : 640;
-                _height = int.TryParse(splits[1].JustTheNumber(), out _height) ? _height : 480;
+                // A part that is not a positive number keeps its default. For "800x600" this gives
+                // width 800, and an unusable width part gives 640.
+                int size;
+                if (TryReadSize(splits[0], out size))
+                    _width = size;
+                if (TryReadSize(splits[1], out size))
+                    _height = size;
             }
             // Going through the setter writes the backslash form back into the settings object. It
             // notifies only when a forward slash was actually replaced.
@@ -66,8 +72,17 @@
                 if (_cameraEmulation.Resolution == value)
                     return;
 
+                string previousError = GetResolutionError();
                 _cameraEmulation.Resolution = value;
                 FirePropertyChanged(nameof(Resolution));
+
+                // Width and Height report the same message, so their bindings have to query it again
+                // when it appears, changes or goes away.
+                if (GetResolutionError() != previousError)
+                {
+                    FirePropertyChanged(nameof(Width));
+                    FirePropertyChanged(nameof(Height));
+                }
             }
         }
 
@@ -76,13 +91,12 @@
             get { return _width; }
             set
             {
-                // The resolution string is rebuilt only when SetField reports a change. Setting
+                // The resolution string is rebuilt when SetField reports a change, or when the current
+                // string is unusable, so that entering the displayed default repairs it. Setting
                 // Resolution directly does not re-parse it, so these fields can drift from it.
-                if (SetField(ref _width, value, nameof(Width)))
-                {
-                    // This rebuilds the string from both fields, so changing only the width of
-                    // "800x600" to 1024 gives "1024x600". It goes through the Resolution setter.
-                    Resolution = $"{_width}x{_height}";
+                if (SetField(ref _width, value, nameof(Width)) || GetResolutionError() != null)
+                {
+                    UpdateResolution();
                 }
             }
         }
@@ -92,14 +106,71 @@
             get { return _height; }
             set
             {
-                if (SetField(ref _height, value, nameof(Height)))
-                {
-                    Resolution = $"{_width}x{_height}";
+                if (SetField(ref _height, value, nameof(Height)) || GetResolutionError() != null)
+                {
+                    UpdateResolution();
                 }
             }
         }
 
         public bool IsResolutionChangeSupported => _cameraEmulation.IsResolutionChangeSupported;
+
+        // The first problem found, or null when the size is usable.
+        string IDataErrorInfo.Error =>
+            GetSizeError(nameof(Width), _width) ?? GetSizeError(nameof(Height), _height) ?? GetResolutionError();
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Width):
+                        return GetSizeError(nameof(Width), _width) ?? GetResolutionError();
+                    case nameof(Height):
+                        return GetSizeError(nameof(Height), _height) ?? GetResolutionError();
+                    case nameof(Resolution):
+                        return GetResolutionError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private void UpdateResolution()
+        {
+            // The settings keep their current resolution until both values are positive.
+            if (_width <= 0 || _height <= 0)
+                return;
+
+            // This rebuilds the string from both fields, so changing only the width of
+            // "800x600" to 1024 gives "1024x600". It goes through the Resolution setter.
+            Resolution = $"{_width}x{_height}";
+        }
+
+        private static string GetSizeError(string name, int size)
+        {
+            return size > 0 ? null : $"{name} must be greater than zero, but is {size}.";
+        }
+
+        private string GetResolutionError()
+        {
+            // A camera with a fixed resolution leaves the user nothing to correct.
+            if (!IsResolutionChangeSupported)
+                return null;
+
+            int size;
+            string[] splits = (Resolution ?? string.Empty).Split('x');
+            if (splits.Length == 2 && TryReadSize(splits[0], out size) && TryReadSize(splits[1], out size))
+                return null;
+
+            return $"The configured resolution \"{Resolution}\" is not a valid width and height. Enter a width or a height to replace it.";
+        }
+
+        private static bool TryReadSize(string text, out int size)
+        {
+            return int.TryParse(text.JustTheNumber(), out size) && size > 0;
+        }
 
         public string Directory
         {
